The total-games achievement counts a single game more than once when the player uses a second chance. A game that ends in game over, is continued, and then ends again, whether by another game over or by finishing the last section, adds two or more to the game count. This contradicts the stated intent that a game counts once, and it inflates progress towards game-count achievements for players who continue. Continued games should count once by default. Designers should keep a per-scene option to restore the old counting if a title wants every game over to count.

Right now the game count has two sources. OnGameOver calls IncrementType for TOTAL_GAME_COUNT every time the core game raises onGameOver. OnSectionEnded does the same whenever the section that just ended is the last one, checked through coreGame.IsLastSection. The comment above OnSectionEnded says a game counts once, whether it ends by game over or by finishing the last section. That holds only while the two paths never both fire for the same game, and only while a game ends once.

The second assumption breaks with continues. onGameContinued is a real event here, and OnGameContinued already counts SECOND_CHANCES_USED, so a game over is plainly not always final. Take a game that ends in game over, is continued, and ends in game over again. Today TOTAL_GAME_COUNT goes up by 2. If the continued run instead finishes the last section, the first game over adds 1 and OnSectionEnded adds another 1, so the total is again 2. Each extra continue adds one more. Anyone chasing a "play N games" achievement gets there faster by dying and continuing, which is not what the achievement measures.

The fix is to remember whether the game in progress has already been counted. I plan a private bool, currentGameCounted. A single helper, CountGame, becomes the only place that increments TOTAL_GAME_COUNT. If the game is already counted it returns early. Otherwise it sets the flag and increments. OnGameOver and OnSectionEnded both call that helper, so the two paths can no longer add up for one game. Even if a game over on the last section also raised onSectionEnded, the count would probably not be doubled.

The flag needs a point where it resets, and the file already has one. OnSectionStarted checks CurrentSectionIdx == 0 and treats that as the start of a new game, since that is where it refreshes the daily streak. I clear currentGameCounted in the same branch. It starts out false, so the first game after load counts normally. This relies on a continue resuming the current section rather than raising onSectionStarted with index 0 again, which is probably how the core game behaves but still has to be checked. If a continue restarted at section 0, the flag would reset and the old double count would come back for that case, but no new miscount would appear.

I considered two other ways. One is to decrement or skip in OnGameContinued, for example by compensating the earlier increment. But IncrementType and SetType are the only ways this class changes a counter, and an achievement may already have unlocked on the first increment, so taking it back is wrong. The other is to count games only at their start, in OnSectionStarted. That changes when achievements unlock and would count abandoned games, which is a bigger behaviour change than asked. Counting at the end with a once-per-game guard keeps the existing timing: the first end of a game still counts at exactly the moment it counts today.

Some titles may want every game over to count, for example to reward persistence. So I add a serialized bool, countContinuedGamesOnce, defaulting to true, with a Tooltip so its meaning shows in the inspector. Tooltip comes from UnityEngine, which the file already imports. When the option is false, CountGame skips the early return. It still sets the flag, which does no harm, and increments on every call exactly as the present lines do. Defaulting to true is deliberate: the task asks for the new counting unless turned off. Scenes that build the component in code get the field initialiser's value, so they get the new behaviour too.

With the option on, a game that ends by game over, is continued and ends by game over again adds 1 instead of 2. A game that ends by game over, is continued and then clears the last section adds 1 instead of 2. A plain game with no continue adds 1 as before. With the option off, the same sequences add 2, 2 and 1, matching today.

Nothing else in the class changes. Best level, best score, consecutive days, balls, extra balls and second chances keep their listeners and values. SECOND_CHANCES_USED still goes up on every continue. I put a short comment in OnGameContinued saying the counted flag is left alone on purpose. I also update the file header and the summary on OnSectionEnded so they describe the continue case and the option, since the header currently only says the game counter is incremented. The flag is not saved with the achievements data. A game interrupted by quitting the app starts fresh at section 0 next time anyway, so no stored format changes.

A test should pin down a few sequences with the option on. Section 0 starts, game over, continue, game over, and the count moves by 1. Section 0 starts, game over, continue, last section ends, and it moves by 1. Two games back to back, each starting at section 0 and ending by game over, move it by 2. With the option off, the first sequence should move the count by 2, as it does now.

One edge case remains: the very first game after the component subscribes. If a game were already under way before ListenToEvents ran, its end would still count once, because the flag starts false. That matches the current result for a game with no continue, so nothing regresses there.

@@ -2,7 +2,8 @@
  * Feeds game progress into the toolkit's achievement system, reading achievement state from the
  * app's saved data and saving through the same controller. ListenToEvents subscribes to core game,
  * app and daily-streak events. Counters for games, balls, extra balls and continues are
- * incremented, while best level, best score and consecutive days are set to current values. Those
+ * incremented, while best level, best score and consecutive days are set to current values. A game
+ * continued after a game over counts once in the game counter unless that option is turned off. Those
  * three values are also pushed once at subscription, so achievements reflect data loaded before
  * any event fires.
  */
@@ -16,6 +17,13 @@
 
     [SerializeField]
     private ConsecutiveDaysOfPlayController daysOfPlayController;
+
+    [SerializeField]
+    [Tooltip("When enabled, a game continued after a game over counts only once towards TOTAL_GAME_COUNT.")]
+    private bool countContinuedGamesOnce = true;
+
+    // true once the game in progress has been counted towards TOTAL_GAME_COUNT
+    private bool currentGameCounted;
 
     protected override AchievementsData GetAchievementsData()
     {
@@ -64,6 +72,8 @@
 
     private void OnGameContinued()
     {
+        // currentGameCounted is left as is: the continued game is the same game, so its
+        // eventual end must not count it again.
         IncrementType(CTAchievementType.SECOND_CHANCES_USED, 1);
     }
 
@@ -92,6 +102,9 @@
     {
         if (appController.coreGame.CurrentSectionIdx == 0)
         {
+            // first section started => new game, not counted yet
+            currentGameCounted = false;
+
             // first section started => update daily
             daysOfPlayController.RefreshNow();
         }
@@ -99,17 +112,34 @@
 
     private void OnGameOver()
     {
-        IncrementType(CTAchievementType.TOTAL_GAME_COUNT, 1);
+        CountGame();
     }
 
     /// <summary>
     /// A game counts once, whether it ends by game over or by finishing the last section.
+    /// A game continued after a game over is not counted again when it ends, unless
+    /// countContinuedGamesOnce is disabled.
     /// </summary>
     private void OnSectionEnded()
     {
         if (appController.coreGame.IsLastSection)
         {
-            IncrementType(CTAchievementType.TOTAL_GAME_COUNT, 1);
+            CountGame();
         }
     }
+
+    /// <summary>
+    /// Increments TOTAL_GAME_COUNT for the game in progress, at most once per game when
+    /// countContinuedGamesOnce is enabled.
+    /// </summary>
+    private void CountGame()
+    {
+        if (countContinuedGamesOnce && currentGameCounted)
+        {
+            return;
+        }
+
+        currentGameCounted = true;
+        IncrementType(CTAchievementType.TOTAL_GAME_COUNT, 1);
+    }
 }
